When monitoring parameter DTOs are mapped, the parameter always starts as not finished, but its steps keep whatever progress the DTO reports: check total, check start and finished state. A configuration meant to begin monitoring from scratch can therefore produce a fresh parameter whose steps are already finished. Let whoever creates the mapping profile choose that every step also starts without progress. Configured values of a step must still come from the DTO, and profiles created as they are today must keep mapping exactly as now.

The two maps in this profile treat state differently. The comment above the parameter map says Finalizado is always false for a newly mapped parameter, whatever the DTO holds. The step map copies TotalVerificacao, InicioVerificacao and Finalizado straight from total_verificacao, inicio_verificacao and finalizado. That suits continuing work already under way, and the comment describes it as keeping the reported state. It does not suit a clean start, because the parent is then open while its steps may already be closed, and nothing in the profile lets the caller ask for anything else.

Of the step's constructor parameters, those three look like progress, while ones such as QuantidadeExecucao and TipoPeriodoId look like configuration. I infer this from the names, so the role of TotalVerificacao in the entity is worth checking before I rely on it. Resetting only Finalizado would be too little: a step would be reopened with an old start and an old total, and whatever evaluates it could probably close it again at once. The three values belong together, so one switch governs all of them.

I make the choice a boolean on the profile's constructor, reiniciarPassos. The maps are declared in that constructor, so the expressions can capture the value directly. A per-call value passed through AutoMapper's resolution context is the alternative, but it would require every mapping call to supply an item and would swap the simple source expressions for context-based resolvers. Always resetting is not acceptable either, since existing callers may depend on the reported progress. The cost is that the choice applies to a whole AutoMapper configuration, so an application needing both behaviours needs two configurations.

The parameterless constructor has to stay as a real constructor. Giving the existing one an optional argument would look shorter, but registering a profile by type, or finding it by assembly scanning, needs a constructor with no parameters at all. So the parameterless form delegates with false, and existing registrations keep today's results.

Take a step DTO with total_verificacao 3 and finalizado true. Under the present lines the step's constructor receives 3 and true, even though the parent is created with Finalizado false. With the profile created as it is today, the new expressions select the source side and still give 3 and true. With reiniciarPassos set to true, the same DTO gives 0, assuming the total is a plain integer, and false. A script or gatilho_acao_id on that DTO arrives unchanged in both cases, because those bindings do not consult the switch.

For the total and the start I use the default literal, which takes its type from the DTO field on the other side of the conditional. That keeps the type of each expression the same as now, so AutoMapper's conversion to the constructor parameter does not change. The edge case is the start: a nullable date becomes null, but a non-nullable one becomes the minimum date. Whether the consumer reads that as not yet started still has to be checked. The comment claiming that a step keeps its reported state also has to be qualified, since it is now true only by default.

A test should map one step DTO with a non-zero total, a start and finalizado true through both forms of the profile. The default form should return all three values intact. The resetting form should return defaults for those three and leave QuantidadeExecucao, Script and the other configured values equal to the DTO. A further case should map a whole parameter, to pin down that steps reached through Passos are reset as well, and a registration by type should confirm that the parameterless constructor still serves.

@@ -3,7 +3,8 @@
  * into ParametroMonitoramento domain entities along with their list of PassoMonitoramento steps.
  * Both entities are built through their constructors, so each DTO field is bound to a constructor
  * parameter by its name as a string. The steps are then filled in through the Passos member using
- * the second map.
+ * the second map. By default each step keeps the progress held in its DTO; the profile can also be
+ * created so that every step starts without progress.
  */
 using AutoMapper;
 using Talsaria.Helpdesk.Agente.Application.DTOs;
@@ -17,7 +18,23 @@
     /// </summary>
     public class ParametroMonitoramentoProfile : Profile
     {
+        /// <summary>
+        /// Creates the maps so that each step keeps the progress held in its DTO. AutoMapper needs
+        /// this parameterless constructor when the profile is registered by type or by assembly.
+        /// </summary>
         public ParametroMonitoramentoProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the maps, choosing what happens to the progress of the steps.
+        /// </summary>
+        /// <param name="reiniciarPassos">
+        /// True to ignore the check total, check start and finished state held in the DTO, so that
+        /// every step starts without progress; false to copy them.
+        /// </param>
+        public ParametroMonitoramentoProfile(bool reiniciarPassos)
         {
             // Constructor parameter names are matched as strings, so renaming one in the entity
             // breaks this map when AutoMapper builds or validates it. Finalizado is always false
@@ -37,8 +54,10 @@
                 .ForMember("Passos", opt => opt.MapFrom(src => src.passos));
             
             // AutoMapper applies this map to each element when Passos is mapped above. Unlike the
-            // parameter map, Finalizado here is copied from the DTO's finalizado field, so a step
-            // keeps its reported state.
+            // parameter map, Finalizado here is by default copied from the DTO's finalizado field,
+            // so a step keeps its reported state. With reiniciarPassos, TotalVerificacao,
+            // InicioVerificacao and Finalizado are reset together; a step reopened with an old
+            // total or start would not be a clean restart. All other values still come from the DTO.
             CreateMap<PassoMonitoramentoDTO, PassoMonitoramento>()
                 .ForCtorParam("QuantidadeExecucao", opt => opt.MapFrom(src => src.quantidade_execucao))
                 .ForCtorParam("TipoPeriodoId", opt => opt.MapFrom(src => src.tipo_periodo_id))
@@ -46,9 +65,9 @@
                 .ForCtorParam("TipoAcaoId", opt => opt.MapFrom(src => src.tipo_acao_id))
                 .ForCtorParam("GatilhoAcaoId", opt => opt.MapFrom(src => src.gatilho_acao_id))
                 .ForCtorParam("Script", opt => opt.MapFrom(src => src.script))
-                .ForCtorParam("TotalVerificacao", opt => opt.MapFrom(src => src.total_verificacao))
-                .ForCtorParam("InicioVerificacao", opt => opt.MapFrom(src => src.inicio_verificacao))
-                .ForCtorParam("Finalizado", opt => opt.MapFrom(src => src.finalizado))
+                .ForCtorParam("TotalVerificacao", opt => opt.MapFrom(src => reiniciarPassos ? default : src.total_verificacao))
+                .ForCtorParam("InicioVerificacao", opt => opt.MapFrom(src => reiniciarPassos ? default : src.inicio_verificacao))
+                .ForCtorParam("Finalizado", opt => opt.MapFrom(src => reiniciarPassos ? false : src.finalizado))
                 .ForCtorParam("ExtensaoScript", opt => opt.MapFrom(src => src.script_extensao))
                 .ForCtorParam("CategoriaPrimariaId", opt => opt.MapFrom(src => src.categoria_primaria_id))
                 .ForCtorParam("CategoriaSecundariaId", opt => opt.MapFrom(src => src.categoria_secundaria_id))
